The hunter panel fails silently in two cases: a task whose reward row is missing, and a won task that matches none of the slots. Both should leave a warning in the log with the ids involved, so bad config or stale task data can be traced. Panel behaviour stays as it is.

SetInfo looks up the reward row by uiRewardIndex and only acts when GetError is false. When the row is absent, the block that draws stars and reward icons is passed over and nothing records it, so the player sees a bare slot and the log offers no lead. TaskComplete has a similar hole. OnRefreshTask, which resets the win state, is attached to the scale tween only inside the branch for a matching slot. If no slot matches, the coroutine ends quietly, no completion shows and that reset is never scheduled from here.

I want a warning at each of these points, through ILog.Warn and with the "WarnException" prefix the file already uses. For the reward row, the warning becomes the error branch of the existing check, so the drawing block runs under the same condition as before. For the completion, I check after the loop whether any snapshot entry carries completeTaskId. I could also force OnRefreshTask when nothing matches, but that changes what the player sees and hides the mismatch, so I leave recovery out.

With reward index 42 missing for ectype 3007 in slot 1, today there is no output; afterwards the log reads "WarnException SetInfo reward 42 ectype 3007 slot 1". With completeTaskId 3012 and a snapshot of 3005, 3007 and 3009, today the coroutine just finishes; afterwards it logs "WarnException TaskComplete no slot for 3012 in: 3005 3007 3009". An empty snapshot ends the message after the colon, which is informative in itself.

An id of 0 needs care. It probably means the completion has already been handled, for instance when the level-up popup is confirmed after the refresh, so warning there would be noise and I skip it. A test should pin down one warning per bad reward row, one for an unmatched non-zero id, and none for a matching id or for 0.

@@ -313,7 +313,12 @@
         // The reward row chosen by uiRewardIndex gives the star count and the items shown.
         CData_EctypeHunterReward_Element hRewardInfo = CData_EctypeHunterReward.GetInstance().GetValue_ByID((int)hInfo.uiRewardIndex);
 
-        if (!hRewardInfo.GetError())
+        // A missing reward row leaves the slot without extra stars or reward icons, so it is logged.
+        if (hRewardInfo.GetError())
+        {
+            ILog.Warn("WarnException SetInfo reward " + hInfo.uiRewardIndex + " ectype " + hInfo.uiEctypeId + " slot " + index);
+        }
+        else
         {
             // A rating of 1 needs no clones; the template sprite is always the first star.
             if (hRewardInfo.m_Star > 1)
@@ -624,6 +629,18 @@
                 EventDelegate.Add(taskTs.onFinished, OnRefreshTask);
             }
         }
+
+        // With no matching slot OnRefreshTask is never attached, so the mismatch is logged; an id
+        // of 0 means no completion is pending.
+        if (completeTaskId != 0 && !copyData.Exists(t => t.uiEctypeId == completeTaskId))
+        {
+            string slotIds = string.Empty;
+            for (int i = 0; i < copyData.Count; i++)
+            {
+                slotIds += " " + copyData[i].uiEctypeId;
+            }
+            ILog.Warn("WarnException TaskComplete no slot for " + completeTaskId + " in:" + slotIds);
+        }
     }
 
     private bool IsMaxLvl(int lvl)
